Basic and Fat enemies have pre-vomit clips assigned on the sound asset, but nothing lets gameplay code fetch them, so those sounds can never play. Gameplay needs a per-enemy-type lookup for a random pre-vomit clip, matching how the vomit and panic sounds are already served.

The asset serializes m_basicPreVomit and m_fatPreVomit next to the flee and vomit arrays, and designers can fill them in the inspector. Yet every public accessor reads only the vomit, flee, loop, UI and player fields. The pre-vomit arrays have no accessor, and since the fields are private, no other class can reach them. Today an enemy that wants to play a gag before it vomits has no clip to play, even when the asset holds several.

The class already has a pattern for lookups keyed on enemy type. GetPukeSound and GetPanicSound switch on Enemy.EnemyType, pass the matching array to GetRandomClip, and return null from the default case. A third method of the same shape, GetPreVomitSound, is the natural fit. Callers in Enemy already call PlayOneShot with the result of GetPukeSound and GetPanicSound, so a matching signature makes the new sound just as easy to use. A property would not work here, because the clip depends on the enemy type. Exposing the arrays themselves would break the rule that each read picks a random clip.

The only case that differs is Kid. The Kid field comment already says Kid has no pre-vomit clips, so the new method has no Kid case and Kid falls through to null, like Chien. I add a note to that Kid comment so that whoever fills in the asset knows the lookup returns null for Kid. As with the other lookups, callers must allow for a null clip. Empty arrays for Basic or Fat still throw inside GetRandomClip, as the existing doc comment warns, so both arrays need at least one clip.

For example, today nothing can return a clip from m_basicPreVomit. With the new method, GetPreVomitSound(Enemy.EnemyType.Basic) returns one element of that array, picked at random on each call. GetPreVomitSound(Enemy.EnemyType.Kid) and GetPreVomitSound(Enemy.EnemyType.Chien) both return null. A test should pin down both null results, and should check that the Basic result's name matches one of the clips assigned to the basic pre-vomit array.

@@ -32,7 +32,8 @@
 	[Header("Kid")]
 	[SerializeField] private AudioClip[] m_kidFlee;
 	/// <summary>
-	/// Kid has no pre-vomit clips, unlike Basic and Fat.
+	/// Kid has no pre-vomit clips, unlike Basic and Fat, so the pre-vomit lookup returns null for
+	/// Kid and callers must allow for a missing clip.
 	/// </summary>
 	[SerializeField] private AudioClip[] m_kidVomit;
 
@@ -85,6 +86,18 @@
 		}
 	}
 
+	public static AudioClip GetPreVomitSound(Enemy.EnemyType _enemyType)
+	{
+		switch (_enemyType)
+		{
+			case Enemy.EnemyType.Basic: return GetRandomClip(s_instance.m_basicPreVomit);
+			case Enemy.EnemyType.Fat: return GetRandomClip(s_instance.m_fatPreVomit);
+
+			// Kid has no pre-vomit clips, so it returns null like any type without a case here.
+			default: return null;
+		}
+	}
+
 	/// <summary>
 	/// Each read picks a fresh random clip, so a caller that needs the same loop to stop or repeat
 	/// must keep the returned clip.
